In the blend form, saving and cancelling each spell out the same steps for dismissing the form, and cancelling also wraps them in error handling that achieves nothing. Keep that dismissal in one place so the two paths cannot drift apart, with no change in behaviour.

Both ways out of this form do the same two things in the same order: `this._dialogUtil.CloseDialog()` and then `ClearBlend()`. `Save` does it after the success dialog, and `btn_cancel_Click` does it straight away. The pair is really one step, but nothing in the code says so, and someone who adds to the dismissal on one path can easily miss the other. The cancel handler also has a `catch (Exception)` whose whole body is `throw;`, so it handles nothing and only makes the reader look for a reason it exists.

I fold the close into the method that empties the name box and rename that method `CloseAndClear`, since `ClearBlend` would no longer describe it. Keeping `ClearBlend` and adding a wrapper around it would leave a one-line method with a single caller. The method is private, so the rename should stay within this class. Callers that construct the form with `new BlendFormPage(_blendService, _blend)`, or get it through its interface, are unaffected.

Order matters in two spots. The close still comes before the clear, so if closing throws, the text stays in the box as it does today. In `Save`, the call stays ahead of `this._blendSaved = true`, so a failure while dismissing still prevents the result from being marked as saved. In the cancel handler the `finally` stays: a `try` with only a `finally` is valid, and the exception still reaches whoever it reached before.

Take a name box holding "Mix A". After a successful save or a cancel, the present lines close the dialog and leave `tbx_blend_name.Text` as an empty string, and the new lines do the same. If `CloseDialog` throws an `InvalidOperationException` during cancel, today it is caught, rethrown and followed by the `finally`; afterwards it simply propagates with the `finally` still running. A test should pin down those two outcomes, plus the box keeping "Mix A" in the failing case.

@@ -96,8 +96,7 @@
 
                 DialogPage dialog = new DialogPage(DialogTypeEnum.Success, StringsWords.SuccessSaveBlend, this._mainWindow);
                 dialog.ShowDialog();
-                this._dialogUtil.CloseDialog();
-                ClearBlend();
+                CloseAndClear();
                 // Set only after creation, the success dialog and the close have all run, so a
                 // throw in any of them leaves the result false.
                 this._blendSaved = true;
@@ -122,12 +121,7 @@
         {
             try
             {
-                this._dialogUtil.CloseDialog();
-                ClearBlend();
-            }
-            catch (Exception)
-            {
-                throw;
+                CloseAndClear();
             }
             finally
             {
@@ -137,8 +131,13 @@
             }
         }
 
-        private void ClearBlend()
+        /// <summary>
+        /// Dismisses the form after a save or a cancel. Closing comes first, so the typed name is
+        /// kept if closing throws.
+        /// </summary>
+        private void CloseAndClear()
         {
+            this._dialogUtil.CloseDialog();
             this.tbx_blend_name.Text = string.Empty;
         }
 
